Carbon changes and co-products are compared strictly by list position. When a user inserts, deletes or reorders an entry, every later entry is set against an unrelated one, so the change history fills with differences nobody made. Both sections have a natural identifier: the year of change and the product name. Callers should be able to ask for entries to be matched on it, for carbon changes also when going through land management. An entry whose identifier was edited in place should still read as an edit, and removed entries must still appear. Callers that do not ask keep today's positional comparison.

Both list sections pair their entries by index. The comment on GetChangedPropertyCoProducts says that with equal counts a co-product is compared only with the one at the same position, and the carbon changes method follows the same rules. That is right while a user only edits values in place. It goes wrong once the list itself moves, because position then says nothing about which entry is which.

Take old co-products Straw 10 and Husk 5, and a new list of Bran 3, Straw 10, Husk 5. Today Bran is compared with Straw, Straw with Husk, and Husk with an empty CoProducts, so all three positions differ although only Bran is new. Matched by name, Straw and Husk meet their own old values, Bran meets an empty CoProducts, and only co_products[0] carries a difference. I assume the comparison helpers record a pair only when the two values differ; that is probably their whole purpose, but it lies outside what I am changing.

Not every section deserves this. Co-products have name and carbon changes have year_of_change, and both are things a user would recognise an entry by. For other lists I would be guessing at a key, so I leave them positional. The crop and potato histories call these methods with four arguments, some through GetChangedPropertyLandManagement. An optional trailing flag that defaults to false keeps those calls compiling and keeps their output. Land management needs the flag too, since it would otherwise hide the option from anyone who reaches carbon changes that way.

I could write a second pairing loop for each section, but the loops already cope with lists of unequal length. It is simpler to reorder the old list so that its positions line up with the new one, then let the existing code run over the result. One private generic helper, AlignByKey, does that for both sections. It builds a fresh list and never touches the caller's, which matters because the old version may well be used again after the comparison.

The order of matching inside the helper needs care. Equal keys go first, in list order, across the whole new list. Only then does an unmatched new entry take the old one at its own index, provided nobody has claimed it. Without that second step, renaming Straw to Chaff at position 0 would read as one product added and another removed. With it, the pair is still Chaff against Straw and only the name differs. Doing both steps in a single pass would be wrong, because an early unmatched entry could take an old one that a later entry matches by key.

Removed entries must not vanish. With old Straw, Husk, Bran and new Husk, Bran, the aligned old list becomes Husk, Bran, Straw. It is longer than the new list, so Straw is compared at co_products[2] against an empty new entry. That index is not Straw's old position, which was 0. The alternative is to reuse an index that already belongs to a live entry, which would put two different products under one path. Whoever turns the option on should check that nothing uses the path to look an entry up in the old list.

Duplicate keys are possible, for instance two carbon changes in the same year. They pair in list order, so unchanged duplicates still meet themselves, but deleting the first of two can still pair the survivor with the wrong one. Nothing in the key can settle that. Keys are compared with object.Equals, so a null name is safe and two unnamed products count as a match.

Tests should pin the insertion, removal and rename cases above, plus a pure reorder, which should yield no differences with the flag on. They should also run the insertion case with the flag off and expect the positional result, and check that the caller's old list keeps its order. One carbon case should go through GetChangedPropertyLandManagement, to prove the flag is passed along.

@@ -4,7 +4,8 @@
  * together with a dotted path string and one caller-supplied list of PDRPChangedProperty. Single
  * objects (crop, soil, waste water, land management) are walked directly. Each list section
  * (pesticides, machinery, irrigation, carbon changes, tree biomass, co-products, processing,
- * storage) goes through a public method that pairs items by index and a private method that
+ * storage) goes through a public method that pairs items by index (on request, carbon changes are
+ * matched by year and co-products by name first) and a private method that
  * compares one pair. Paths grow by appending segments such as ".crop", ".pesticides[2]" and a
  * field name, so nested calls give paths like "F.crop.soil.ph_id". The methods keep no state; the
  * list is the only thing they share, and call order only changes the order in which the helpers
@@ -202,19 +203,24 @@
         /// <summary>
         /// Land management contributes only its carbon_changes list. The ".land_management" segment
         /// is added here, so entries appear as "F.land_management.carbon_changes[i]". Both objects
-        /// must be non-null.
-        /// </summary>
-        public static void GetChangedPropertyLandManagement(List<PDRPChangedProperty> model, LandManagement newLandManagement, LandManagement oldLandManagement, string formName)
-        {
-            GetChangedPropertyCarbonChanges(model, newLandManagement.carbon_changes, oldLandManagement.carbon_changes, formName + ".land_management");
+        /// must be non-null. matchByYear is passed on to GetChangedPropertyCarbonChanges.
+        /// </summary>
+        public static void GetChangedPropertyLandManagement(List<PDRPChangedProperty> model, LandManagement newLandManagement, LandManagement oldLandManagement, string formName, bool matchByYear = false)
+        {
+            GetChangedPropertyCarbonChanges(model, newLandManagement.carbon_changes, oldLandManagement.carbon_changes, formName + ".land_management", matchByYear);
         }
         /// <summary>
         /// Pairs carbon change entries by index, following the same rules as the other list
         /// methods. A missing side is a new CarbonChanges(), whose nested members
-        /// CarbonChangesChangedProperty then reads.
-        /// </summary>
-        public static void GetChangedPropertyCarbonChanges(List<PDRPChangedProperty> model, List<CarbonChanges> newCarbonChangess, List<CarbonChanges> oldCarbonChangess, string formName)
-        {
+        /// CarbonChangesChangedProperty then reads. With matchByYear, entries with the same
+        /// year_of_change are paired first, as described at AlignByKey.
+        /// </summary>
+        public static void GetChangedPropertyCarbonChanges(List<PDRPChangedProperty> model, List<CarbonChanges> newCarbonChangess, List<CarbonChanges> oldCarbonChangess, string formName, bool matchByYear = false)
+        {
+            if (matchByYear)
+            {
+                oldCarbonChangess = AlignByKey(newCarbonChangess, oldCarbonChangess, item => item.year_of_change);
+            }
             if (newCarbonChangess.Count >= oldCarbonChangess.Count)
             {
                 int i = 0;
@@ -302,10 +308,15 @@
         }
         /// <summary>
         /// Pairs co-products by index under "F.co_products[i]"; with equal counts, each co-product
-        /// is compared only with the one at the same position.
-        /// </summary>
-        public static void GetChangedPropertyCoProducts(List<PDRPChangedProperty> model, List<CoProducts> newCoProductss, List<CoProducts> oldCoProductss, string formName)
-        {
+        /// is compared only with the one at the same position. With matchByName, co-products with
+        /// the same name are paired first, as described at AlignByKey.
+        /// </summary>
+        public static void GetChangedPropertyCoProducts(List<PDRPChangedProperty> model, List<CoProducts> newCoProductss, List<CoProducts> oldCoProductss, string formName, bool matchByName = false)
+        {
+            if (matchByName)
+            {
+                oldCoProductss = AlignByKey(newCoProductss, oldCoProductss, item => item.name);
+            }
             if (newCoProductss.Count >= oldCoProductss.Count)
             {
                 int i = 0;
@@ -430,5 +441,34 @@
             ChangeHistoryCommon.GetChangedPropertyForInt(modelList, newWasteWater.water_treatment_type, oldWasteWater.water_treatment_type, parameterName + ".waste_water.water_treatment_type");
             ChangeHistoryCommon.GetChangedProperty(modelList, newWasteWater.notes, oldWasteWater.notes, parameterName + ".waste_water.notes");
         }
+        /// <summary>
+        /// Returns a copy of oldItems reordered to line up with newItems. Equal keys are paired
+        /// first, in list order. A new item left over takes the old item at its own index if that
+        /// is unclaimed, otherwise a new T(). Old items still unclaimed follow at the end.
+        /// </summary>
+        private static List<T> AlignByKey<T>(List<T> newItems, List<T> oldItems, Func<T, object> key) where T : new()
+        {
+            List<int> unclaimed = new List<int>();
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                unclaimed.Add(i);
+            }
+            int[] matches = new int[newItems.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                int found = unclaimed.FindIndex(index => object.Equals(key(oldItems[index]), key(newItems[i])));
+                matches[i] = found < 0 ? -1 : unclaimed[found];
+                unclaimed.Remove(matches[i]);
+            }
+            List<T> aligned = new List<T>();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                // Keeps an entry whose key was edited in place paired with its old version.
+                int match = matches[i] < 0 && unclaimed.Remove(i) ? i : matches[i];
+                aligned.Add(match < 0 ? new T() : oldItems[match]);
+            }
+            unclaimed.ForEach(index => aligned.Add(oldItems[index]));
+            return aligned;
+        }
     }
 }
